Every editable field of a purchase-plan row repeats the same focus bookkeeping. Each Enter handler spells out how the current control is recorded and when the status message is set, and each Validated handler spells out how the newly active control is recorded and the flow step started. A change to either rule must be made in fifteen or sixteen places, and one missed field would quietly behave differently from its neighbours. Each rule should be stated once and apply to all these fields. What users see, what gets stored, the order of steps and the handler names must stay exactly as they are.

Two rules run through this row. The first concerns arriving at a field: the sender becomes `CurrentControl`, then `HasControlChanged` is asked, and if it says yes the status message "G412" is set. The second concerns leaving one: `CurrentControl` takes the row's `ActiveControl`, and `ExecuteFlow` runs with the task, the sender and that active control. Neither rule depends on which field is involved, yet both are written out in full for every field.

The arrival rule is spelled out in fifteen Enter handlers, from `Data_ceny` through to `DataCzas`. The departure rule appears in sixteen Validated handlers, because `L5` has a Validated handler here too. I read the copies against each other and they agree: same order, same message code, same arguments. So there is no misbehaviour to repair today. The weakness is that nothing holds the copies together, and the only way to change a rule is to find every one of them.

That matters because the order inside each rule carries meaning. `CurrentControl` has to be set before `HasControlChanged` is asked, since the comment in the `Data_ceny` handler says the check already sees the sender as current. If someone reorders those two statements in one field, it still compiles and still looks reasonable, and only that field's status message goes wrong. The explanation sits on one field out of fifteen, so a person working on `N4` has no hint of it.

I therefore want two private methods in the row, one per rule. `TrackFieldEntered` takes the sender and does the arrival step. `RunFlowAfterField` takes the sender and does the departure step. The Enter handlers become a single call, and the Validated handlers end with one. The comments explaining the order and the arguments move to the shared methods, where they cover every field instead of only the first date.

I considered pointing all the Enter events at one common handler, which would remove the per-field methods altogether. That changes where the events are wired, and the subscriptions probably live in another part of this class that refers to the handlers by name. Keeping each handler with its present name and signature means the wiring needs no attention, and it leaves an obvious spot if one field ever needs something extra on entry.

I also considered folding the storing step into the shared code. The assignments do not share a shape, though: the dates and plain texts take `Text`, the `wartosc` fields and `DataCzas` take `Value`, and each goes to a different record member. A common routine would need a delegate or several type-specific variants, and the result would be harder to read than the direct assignment. What each field stores is truly its own business, so it stays in the handler.

The `PreviousControl` assignment is the borderline case. It belongs to the departure step, but it names the specific field, while the flow call uses `sender`. In practice those are probably always the same object, yet the handlers keep them separate and I have no reason to merge them. Passing the field into the shared method as a plain `Control` would also lean on the declared type of `PreviousControl`, which I would have to check first. Leaving that one line in each handler keeps the field's identity next to its assignment and avoids the question.

Because `PreviousControl` stays immediately before the shared call, the sequence on leaving a field does not move: possible store, previous control, current control, flow. For `L5` the existing comment says the flow step is outside the guard and runs even when nothing was written. The new call sits in that same position, so the comment stays true and I keep it there.

One detail in the departure step is easy to tidy by mistake. `ActiveControl` is read twice, once for the assignment and once as the argument to `ExecuteFlow`. Storing it in a local would look neater, but assigning `CurrentControl` could in principle have side effects that move the focus, and then the two reads would differ. I cannot rule that out from these statements, so the shared method reads the property twice, exactly as the handlers do.

Both methods have to be instance methods. The table that owns these rows creates up to twenty-eight of them, and each is a separate user control with its own `ActiveControl`. A static helper, or one placed on the table, would need the right row handed to it. As a member of the row, `this.ActiveControl` refers to the row whose field is being left, just as it does now.

Take a concrete move: the user edits the `D4` date and then goes to `D5` in the same row. Under the present lines, leaving `D4` sets `PreviousControl` to the `D4` field, sets `CurrentControl` to the active control, here `D5`, and calls `ExecuteFlow` with the task, `D4` as sender and `D5` as target. Under the new lines the handler sets `PreviousControl` itself and `RunFlowAfterField` does the other two steps, so the flow logic receives the same three arguments with the same values recorded.

Arrival works out the same way. Entering `N2` makes the `N2` field the current control, and if `HasControlChanged` returns true, "G412" goes to the status line; if it returns false, no message is set. `TrackFieldEntered` has the same condition and the same literal, so both outcomes match. The only difference a debugger would show is one more frame on the call stack, and an exception from `ExecuteFlow` still leaves through the same handler, because nothing is caught.

Both methods are private, so nothing outside the row gains or loses anything, and code that creates rows or holds a selected one is unaffected. The names should not clash with other members of this partial class, which a build will confirm at once. I keep the "G412" literal rather than introducing a constant, since after this it appears once in these handlers, inside the method that explains it.

A test should pin the order rather than the structure. With a recording stand-in for the execution control, entering each of the fifteen fields should assign the sender before `HasControlChanged` is asked, and should set the message only on a true answer. Leaving each of the sixteen should show the previous control, then the current control, then one `ExecuteFlow` call with the sender and the active control, whether or not the field was modified. Running those checks over all the fields guards against a handler that names the wrong control or drops its call.

@@ -42,10 +42,9 @@
             // CurrentControl before ExecuteFlow is called. This way the flow step runs with both
             // ends of the move already recorded.
             parentTask.executionControl.PreviousControl = this.EdittablePlan_Zakupow_L5_Tak_Nie_P;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
             // ExecuteFlow is called outside the guard above, so it runs on every validation of
             // this field, including when nothing was written to the record.
-            parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control) sender, this.ActiveControl);
+            RunFlowAfterField(sender);
         }
         /// <summary>
         /// Entering the Data_ceny date field follows the same pattern as every Enter handler in
@@ -53,355 +52,300 @@
         /// when HasControlChanged reports true.
         /// </summary>
         private void EdittablePlan_Zakupow_Data_ceny_Data_string_Enter(object sender, System.EventArgs e)
+        {
+            TrackFieldEntered(sender);
+        }
+        /// <summary>
+        /// Validating Data_ceny copies the control's Text into Data_ceny.Data_string as typed.
+        /// Unlike L5 there is no range correction and no write-back to the control.
+        /// </summary>
+        private void EdittablePlan_Zakupow_Data_ceny_Data_string_Validated(object sender, System.EventArgs e)
+        {
+            if (parentTask.executionControl.BindControls && EdittablePlan_Zakupow_Data_ceny_Data_string.Enabled && !EdittablePlan_Zakupow_Data_ceny_Data_string.ReadOnly && EdittablePlan_Zakupow_Data_ceny_Data_string.IsUserModified)
+            {
+                // The date is stored in its string form, so whatever text passed the control's own
+                // checks is what the record holds.
+                parentTask.tablePlan_Zakupow.Data_ceny.Data_string = EdittablePlan_Zakupow_Data_ceny_Data_string.Text;
+            }
+            parentTask.executionControl.PreviousControl = this.EdittablePlan_Zakupow_Data_ceny_Data_string;
+            RunFlowAfterField(sender);
+        }
+        private void EdittablePlan_Zakupow_DataBlokWydzial_Data_string_Enter(object sender, System.EventArgs e)
+        {
+            TrackFieldEntered(sender);
+        }
+        /// <summary>
+        /// Same pattern as Data_ceny, but the text goes into DataBlokWydzial.Data_string.
+        /// </summary>
+        private void EdittablePlan_Zakupow_DataBlokWydzial_Data_string_Validated(object sender, System.EventArgs e)
+        {
+            if (parentTask.executionControl.BindControls && EdittablePlan_Zakupow_DataBlokWydzial_Data_string.Enabled && !EdittablePlan_Zakupow_DataBlokWydzial_Data_string.ReadOnly && EdittablePlan_Zakupow_DataBlokWydzial_Data_string.IsUserModified)
+            {
+                // Only the Data_string member of DataBlokWydzial is written here, so any other
+                // state the record keeps for that date is left as it was.
+                parentTask.tablePlan_Zakupow.DataBlokWydzial.Data_string = EdittablePlan_Zakupow_DataBlokWydzial_Data_string.Text;
+            }
+            parentTask.executionControl.PreviousControl = this.EdittablePlan_Zakupow_DataBlokWydzial_Data_string;
+            RunFlowAfterField(sender);
+        }
+        private void EdittablePlan_Zakupow_DataBlokKontroler_Data_string_Enter(object sender, System.EventArgs e)
+        {
+            TrackFieldEntered(sender);
+        }
+        /// <summary>
+        /// Same pattern for DataBlokKontroler: a guarded copy of the Text, then the flow step.
+        /// </summary>
+        private void EdittablePlan_Zakupow_DataBlokKontroler_Data_string_Validated(object sender, System.EventArgs e)
+        {
+            if (parentTask.executionControl.BindControls && EdittablePlan_Zakupow_DataBlokKontroler_Data_string.Enabled && !EdittablePlan_Zakupow_DataBlokKontroler_Data_string.ReadOnly && EdittablePlan_Zakupow_DataBlokKontroler_Data_string.IsUserModified)
+            {
+                // The stored string is the control's Text at validation time, with no trimming or
+                // correction in this handler.
+                parentTask.tablePlan_Zakupow.DataBlokKontroler.Data_string = EdittablePlan_Zakupow_DataBlokKontroler_Data_string.Text;
+            }
+            parentTask.executionControl.PreviousControl = this.EdittablePlan_Zakupow_DataBlokKontroler_Data_string;
+            RunFlowAfterField(sender);
+        }
+        private void EdittablePlan_Zakupow_D4_Data_string_Enter(object sender, System.EventArgs e)
+        {
+            TrackFieldEntered(sender);
+        }
+        /// <summary>
+        /// D4 is another date field stored through its Data_string member, with the same guard and
+        /// flow call.
+        /// </summary>
+        private void EdittablePlan_Zakupow_D4_Data_string_Validated(object sender, System.EventArgs e)
+        {
+            if (parentTask.executionControl.BindControls && EdittablePlan_Zakupow_D4_Data_string.Enabled && !EdittablePlan_Zakupow_D4_Data_string.ReadOnly && EdittablePlan_Zakupow_D4_Data_string.IsUserModified)
+            {
+                // The typed text goes straight into D4.Data_string.
+                parentTask.tablePlan_Zakupow.D4.Data_string = EdittablePlan_Zakupow_D4_Data_string.Text;
+            }
+            parentTask.executionControl.PreviousControl = this.EdittablePlan_Zakupow_D4_Data_string;
+            RunFlowAfterField(sender);
+        }
+        private void EdittablePlan_Zakupow_D5_Data_string_Enter(object sender, System.EventArgs e)
+        {
+            TrackFieldEntered(sender);
+        }
+        /// <summary>
+        /// D5 follows the D4 handler exactly, differing only in the target field.
+        /// </summary>
+        private void EdittablePlan_Zakupow_D5_Data_string_Validated(object sender, System.EventArgs e)
+        {
+            if (parentTask.executionControl.BindControls && EdittablePlan_Zakupow_D5_Data_string.Enabled && !EdittablePlan_Zakupow_D5_Data_string.ReadOnly && EdittablePlan_Zakupow_D5_Data_string.IsUserModified)
+            {
+                // The typed text goes straight into D5.Data_string.
+                parentTask.tablePlan_Zakupow.D5.Data_string = EdittablePlan_Zakupow_D5_Data_string.Text;
+            }
+            parentTask.executionControl.PreviousControl = this.EdittablePlan_Zakupow_D5_Data_string;
+            RunFlowAfterField(sender);
+        }
+        private void EdittablePlan_Zakupow_IloscPobrana_wartosc_Enter(object sender, System.EventArgs e)
+        {
+            TrackFieldEntered(sender);
+        }
+        /// <summary>
+        /// Numeric field: here the control's Value, not its Text, is copied into
+        /// IloscPobrana.wartosc.
+        /// </summary>
+        private void EdittablePlan_Zakupow_IloscPobrana_wartosc_Validated(object sender, System.EventArgs e)
+        {
+            if (parentTask.executionControl.BindControls && EdittablePlan_Zakupow_IloscPobrana_wartosc.Enabled && !EdittablePlan_Zakupow_IloscPobrana_wartosc.ReadOnly && EdittablePlan_Zakupow_IloscPobrana_wartosc.IsUserModified)
+            {
+                // Taking Value instead of Text means the record gets the value the control itself
+                // holds, so no string parsing happens in this handler.
+                parentTask.tablePlan_Zakupow.IloscPobrana.wartosc = EdittablePlan_Zakupow_IloscPobrana_wartosc.Value;
+            }
+            parentTask.executionControl.PreviousControl = this.EdittablePlan_Zakupow_IloscPobrana_wartosc;
+            RunFlowAfterField(sender);
+        }
+        private void EdittablePlan_Zakupow_N2_wartosc_Enter(object sender, System.EventArgs e)
+        {
+            TrackFieldEntered(sender);
+        }
+        /// <summary>
+        /// N2 uses the same Value-based copy as IloscPobrana.
+        /// </summary>
+        private void EdittablePlan_Zakupow_N2_wartosc_Validated(object sender, System.EventArgs e)
+        {
+            if (parentTask.executionControl.BindControls && EdittablePlan_Zakupow_N2_wartosc.Enabled && !EdittablePlan_Zakupow_N2_wartosc.ReadOnly && EdittablePlan_Zakupow_N2_wartosc.IsUserModified)
+            {
+                // Only the wartosc member of N2 is assigned here.
+                parentTask.tablePlan_Zakupow.N2.wartosc = EdittablePlan_Zakupow_N2_wartosc.Value;
+            }
+            parentTask.executionControl.PreviousControl = this.EdittablePlan_Zakupow_N2_wartosc;
+            RunFlowAfterField(sender);
+        }
+        private void EdittablePlan_Zakupow_N3_wartosc_Enter(object sender, System.EventArgs e)
+        {
+            TrackFieldEntered(sender);
+        }
+        /// <summary>
+        /// N3 uses the same Value-based copy and flow call.
+        /// </summary>
+        private void EdittablePlan_Zakupow_N3_wartosc_Validated(object sender, System.EventArgs e)
+        {
+            if (parentTask.executionControl.BindControls && EdittablePlan_Zakupow_N3_wartosc.Enabled && !EdittablePlan_Zakupow_N3_wartosc.ReadOnly && EdittablePlan_Zakupow_N3_wartosc.IsUserModified)
+            {
+                // Only the wartosc member of N3 is assigned here.
+                parentTask.tablePlan_Zakupow.N3.wartosc = EdittablePlan_Zakupow_N3_wartosc.Value;
+            }
+            parentTask.executionControl.PreviousControl = this.EdittablePlan_Zakupow_N3_wartosc;
+            RunFlowAfterField(sender);
+        }
+        private void EdittablePlan_Zakupow_N4_wartosc_Enter(object sender, System.EventArgs e)
+        {
+            TrackFieldEntered(sender);
+        }
+        /// <summary>
+        /// N4 uses the same Value-based copy and flow call.
+        /// </summary>
+        private void EdittablePlan_Zakupow_N4_wartosc_Validated(object sender, System.EventArgs e)
+        {
+            if (parentTask.executionControl.BindControls && EdittablePlan_Zakupow_N4_wartosc.Enabled && !EdittablePlan_Zakupow_N4_wartosc.ReadOnly && EdittablePlan_Zakupow_N4_wartosc.IsUserModified)
+            {
+                // Only the wartosc member of N4 is assigned here.
+                parentTask.tablePlan_Zakupow.N4.wartosc = EdittablePlan_Zakupow_N4_wartosc.Value;
+            }
+            parentTask.executionControl.PreviousControl = this.EdittablePlan_Zakupow_N4_wartosc;
+            RunFlowAfterField(sender);
+        }
+        private void EdittablePlan_Zakupow_N5_wartosc_Enter(object sender, System.EventArgs e)
+        {
+            TrackFieldEntered(sender);
+        }
+        /// <summary>
+        /// N5 is the last of the numbered Value fields and follows N2 to N4.
+        /// </summary>
+        private void EdittablePlan_Zakupow_N5_wartosc_Validated(object sender, System.EventArgs e)
+        {
+            if (parentTask.executionControl.BindControls && EdittablePlan_Zakupow_N5_wartosc.Enabled && !EdittablePlan_Zakupow_N5_wartosc.ReadOnly && EdittablePlan_Zakupow_N5_wartosc.IsUserModified)
+            {
+                // Only the wartosc member of N5 is assigned here.
+                parentTask.tablePlan_Zakupow.N5.wartosc = EdittablePlan_Zakupow_N5_wartosc.Value;
+            }
+            parentTask.executionControl.PreviousControl = this.EdittablePlan_Zakupow_N5_wartosc;
+            RunFlowAfterField(sender);
+        }
+        private void EdittablePlan_Zakupow_A30_1_Enter(object sender, System.EventArgs e)
+        {
+            TrackFieldEntered(sender);
+        }
+        /// <summary>
+        /// A30_1 is a plain text field stored directly on the record, not through a nested member
+        /// as the date and number fields are.
+        /// </summary>
+        private void EdittablePlan_Zakupow_A30_1_Validated(object sender, System.EventArgs e)
+        {
+            if (parentTask.executionControl.BindControls && EdittablePlan_Zakupow_A30_1.Enabled && !EdittablePlan_Zakupow_A30_1.ReadOnly && EdittablePlan_Zakupow_A30_1.IsUserModified)
+            {
+                // The Text is assigned whole to A30_1, so an emptied control stores whatever Text
+                // the control then returns.
+                parentTask.tablePlan_Zakupow.A30_1 = EdittablePlan_Zakupow_A30_1.Text;
+            }
+            parentTask.executionControl.PreviousControl = this.EdittablePlan_Zakupow_A30_1;
+            RunFlowAfterField(sender);
+        }
+        private void EdittablePlan_Zakupow_A30_2_Enter(object sender, System.EventArgs e)
+        {
+            TrackFieldEntered(sender);
+        }
+        /// <summary>
+        /// A30_2 mirrors A30_1, with only the target field changed.
+        /// </summary>
+        private void EdittablePlan_Zakupow_A30_2_Validated(object sender, System.EventArgs e)
+        {
+            if (parentTask.executionControl.BindControls && EdittablePlan_Zakupow_A30_2.Enabled && !EdittablePlan_Zakupow_A30_2.ReadOnly && EdittablePlan_Zakupow_A30_2.IsUserModified)
+            {
+                // The Text is assigned whole to A30_2.
+                parentTask.tablePlan_Zakupow.A30_2 = EdittablePlan_Zakupow_A30_2.Text;
+            }
+            parentTask.executionControl.PreviousControl = this.EdittablePlan_Zakupow_A30_2;
+            RunFlowAfterField(sender);
+        }
+        private void EdittablePlan_Zakupow_A50_Enter(object sender, System.EventArgs e)
+        {
+            TrackFieldEntered(sender);
+        }
+        /// <summary>
+        /// A50 is another plain text field stored directly on the record.
+        /// </summary>
+        private void EdittablePlan_Zakupow_A50_Validated(object sender, System.EventArgs e)
+        {
+            if (parentTask.executionControl.BindControls && EdittablePlan_Zakupow_A50.Enabled && !EdittablePlan_Zakupow_A50.ReadOnly && EdittablePlan_Zakupow_A50.IsUserModified)
+            {
+                // The Text is assigned whole to A50.
+                parentTask.tablePlan_Zakupow.A50 = EdittablePlan_Zakupow_A50.Text;
+            }
+            parentTask.executionControl.PreviousControl = this.EdittablePlan_Zakupow_A50;
+            RunFlowAfterField(sender);
+        }
+        private void EdittablePlan_Zakupow_Oper_Operator_Enter(object sender, System.EventArgs e)
+        {
+            TrackFieldEntered(sender);
+        }
+        /// <summary>
+        /// The Operator text is written into the nested Oper member, with the same guard as the
+        /// other fields.
+        /// </summary>
+        private void EdittablePlan_Zakupow_Oper_Operator_Validated(object sender, System.EventArgs e)
+        {
+            if (parentTask.executionControl.BindControls && EdittablePlan_Zakupow_Oper_Operator.Enabled && !EdittablePlan_Zakupow_Oper_Operator.ReadOnly && EdittablePlan_Zakupow_Oper_Operator.IsUserModified)
+            {
+                // Only Oper.Operator changes; the rest of the Oper member is left as it was.
+                parentTask.tablePlan_Zakupow.Oper.Operator = EdittablePlan_Zakupow_Oper_Operator.Text;
+            }
+            parentTask.executionControl.PreviousControl = this.EdittablePlan_Zakupow_Oper_Operator;
+            RunFlowAfterField(sender);
+        }
+        private void EdittablePlan_Zakupow_DataCzas_Enter(object sender, System.EventArgs e)
+        {
+            TrackFieldEntered(sender);
+        }
+        /// <summary>
+        /// DataCzas is the last field here and is copied by Value straight onto the record, unlike
+        /// the earlier dates that are stored as strings.
+        /// </summary>
+        private void EdittablePlan_Zakupow_DataCzas_Validated(object sender, System.EventArgs e)
+        {
+            if (parentTask.executionControl.BindControls && EdittablePlan_Zakupow_DataCzas.Enabled && !EdittablePlan_Zakupow_DataCzas.ReadOnly && EdittablePlan_Zakupow_DataCzas.IsUserModified)
+            {
+                // Taking Value here means the record keeps the control's own typed value for
+                // DataCzas rather than its displayed text.
+                parentTask.tablePlan_Zakupow.DataCzas = EdittablePlan_Zakupow_DataCzas.Value;
+            }
+            parentTask.executionControl.PreviousControl = this.EdittablePlan_Zakupow_DataCzas;
+            // As with every field here, the flow step comes last, after the record has possibly
+            // been updated and the control being left has been recorded.
+            RunFlowAfterField(sender);
+        }
+        /// <summary>
+        /// The arrival step shared by the Enter handlers above. It records the entered field as the
+        /// current control and sets the status message when the control has changed.
+        /// </summary>
+        private void TrackFieldEntered(object sender)
         {
             // CurrentControl is assigned before HasControlChanged is asked, so that check already
             // sees the sender as the current control.
             parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
             if (parentTask.executionControl.HasControlChanged())
             {
-                // The message is chosen only by its code "G412". The same code is used by all the
-                // Enter handlers in this class.
+                // The message is chosen only by its code "G412", the same for all these fields.
                 KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("G412");
             }
         }
         /// <summary>
-        /// Validating Data_ceny copies the control's Text into Data_ceny.Data_string as typed.
-        /// Unlike L5 there is no range correction and no write-back to the control.
-        /// </summary>
-        private void EdittablePlan_Zakupow_Data_ceny_Data_string_Validated(object sender, System.EventArgs e)
-        {
-            if (parentTask.executionControl.BindControls && EdittablePlan_Zakupow_Data_ceny_Data_string.Enabled && !EdittablePlan_Zakupow_Data_ceny_Data_string.ReadOnly && EdittablePlan_Zakupow_Data_ceny_Data_string.IsUserModified)
-            {
-                // The date is stored in its string form, so whatever text passed the control's own
-                // checks is what the record holds.
-                parentTask.tablePlan_Zakupow.Data_ceny.Data_string = EdittablePlan_Zakupow_Data_ceny_Data_string.Text;
-            }
-            parentTask.executionControl.PreviousControl = this.EdittablePlan_Zakupow_Data_ceny_Data_string;
+        /// The departure step shared by the Validated handlers above. The handler stores its own
+        /// value and sets PreviousControl first, because both depend on the field.
+        /// </summary>
+        private void RunFlowAfterField(object sender)
+        {
             // CurrentControl takes whatever this UserControl reports as ActiveControl when
             // Validated fires, which may differ from the sender being validated.
             parentTask.executionControl.CurrentControl = this.ActiveControl;
-            // The sender is passed as the control being left and ActiveControl as the target,
-            // matching the two values just recorded.
-            parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control) sender, this.ActiveControl);
-        }
-        private void EdittablePlan_Zakupow_DataBlokWydzial_Data_string_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("G412");
-            }
-        }
-        /// <summary>
-        /// Same pattern as Data_ceny, but the text goes into DataBlokWydzial.Data_string.
-        /// </summary>
-        private void EdittablePlan_Zakupow_DataBlokWydzial_Data_string_Validated(object sender, System.EventArgs e)
-        {
-            if (parentTask.executionControl.BindControls && EdittablePlan_Zakupow_DataBlokWydzial_Data_string.Enabled && !EdittablePlan_Zakupow_DataBlokWydzial_Data_string.ReadOnly && EdittablePlan_Zakupow_DataBlokWydzial_Data_string.IsUserModified)
-            {
-                // Only the Data_string member of DataBlokWydzial is written here, so any other
-                // state the record keeps for that date is left as it was.
-                parentTask.tablePlan_Zakupow.DataBlokWydzial.Data_string = EdittablePlan_Zakupow_DataBlokWydzial_Data_string.Text;
-            }
-            parentTask.executionControl.PreviousControl = this.EdittablePlan_Zakupow_DataBlokWydzial_Data_string;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control) sender, this.ActiveControl);
-        }
-        private void EdittablePlan_Zakupow_DataBlokKontroler_Data_string_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("G412");
-            }
-        }
-        /// <summary>
-        /// Same pattern for DataBlokKontroler: a guarded copy of the Text, then the flow step.
-        /// </summary>
-        private void EdittablePlan_Zakupow_DataBlokKontroler_Data_string_Validated(object sender, System.EventArgs e)
-        {
-            if (parentTask.executionControl.BindControls && EdittablePlan_Zakupow_DataBlokKontroler_Data_string.Enabled && !EdittablePlan_Zakupow_DataBlokKontroler_Data_string.ReadOnly && EdittablePlan_Zakupow_DataBlokKontroler_Data_string.IsUserModified)
-            {
-                // The stored string is the control's Text at validation time, with no trimming or
-                // correction in this handler.
-                parentTask.tablePlan_Zakupow.DataBlokKontroler.Data_string = EdittablePlan_Zakupow_DataBlokKontroler_Data_string.Text;
-            }
-            parentTask.executionControl.PreviousControl = this.EdittablePlan_Zakupow_DataBlokKontroler_Data_string;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control) sender, this.ActiveControl);
-        }
-        private void EdittablePlan_Zakupow_D4_Data_string_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("G412");
-            }
-        }
-        /// <summary>
-        /// D4 is another date field stored through its Data_string member, with the same guard and
-        /// flow call.
-        /// </summary>
-        private void EdittablePlan_Zakupow_D4_Data_string_Validated(object sender, System.EventArgs e)
-        {
-            if (parentTask.executionControl.BindControls && EdittablePlan_Zakupow_D4_Data_string.Enabled && !EdittablePlan_Zakupow_D4_Data_string.ReadOnly && EdittablePlan_Zakupow_D4_Data_string.IsUserModified)
-            {
-                // The typed text goes straight into D4.Data_string.
-                parentTask.tablePlan_Zakupow.D4.Data_string = EdittablePlan_Zakupow_D4_Data_string.Text;
-            }
-            parentTask.executionControl.PreviousControl = this.EdittablePlan_Zakupow_D4_Data_string;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control) sender, this.ActiveControl);
-        }
-        private void EdittablePlan_Zakupow_D5_Data_string_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("G412");
-            }
-        }
-        /// <summary>
-        /// D5 follows the D4 handler exactly, differing only in the target field.
-        /// </summary>
-        private void EdittablePlan_Zakupow_D5_Data_string_Validated(object sender, System.EventArgs e)
-        {
-            if (parentTask.executionControl.BindControls && EdittablePlan_Zakupow_D5_Data_string.Enabled && !EdittablePlan_Zakupow_D5_Data_string.ReadOnly && EdittablePlan_Zakupow_D5_Data_string.IsUserModified)
-            {
-                // The typed text goes straight into D5.Data_string.
-                parentTask.tablePlan_Zakupow.D5.Data_string = EdittablePlan_Zakupow_D5_Data_string.Text;
-            }
-            parentTask.executionControl.PreviousControl = this.EdittablePlan_Zakupow_D5_Data_string;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control) sender, this.ActiveControl);
-        }
-        private void EdittablePlan_Zakupow_IloscPobrana_wartosc_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("G412");
-            }
-        }
-        /// <summary>
-        /// Numeric field: here the control's Value, not its Text, is copied into
-        /// IloscPobrana.wartosc.
-        /// </summary>
-        private void EdittablePlan_Zakupow_IloscPobrana_wartosc_Validated(object sender, System.EventArgs e)
-        {
-            if (parentTask.executionControl.BindControls && EdittablePlan_Zakupow_IloscPobrana_wartosc.Enabled && !EdittablePlan_Zakupow_IloscPobrana_wartosc.ReadOnly && EdittablePlan_Zakupow_IloscPobrana_wartosc.IsUserModified)
-            {
-                // Taking Value instead of Text means the record gets the value the control itself
-                // holds, so no string parsing happens in this handler.
-                parentTask.tablePlan_Zakupow.IloscPobrana.wartosc = EdittablePlan_Zakupow_IloscPobrana_wartosc.Value;
-            }
-            parentTask.executionControl.PreviousControl = this.EdittablePlan_Zakupow_IloscPobrana_wartosc;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control) sender, this.ActiveControl);
-        }
-        private void EdittablePlan_Zakupow_N2_wartosc_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("G412");
-            }
-        }
-        /// <summary>
-        /// N2 uses the same Value-based copy as IloscPobrana.
-        /// </summary>
-        private void EdittablePlan_Zakupow_N2_wartosc_Validated(object sender, System.EventArgs e)
-        {
-            if (parentTask.executionControl.BindControls && EdittablePlan_Zakupow_N2_wartosc.Enabled && !EdittablePlan_Zakupow_N2_wartosc.ReadOnly && EdittablePlan_Zakupow_N2_wartosc.IsUserModified)
-            {
-                // Only the wartosc member of N2 is assigned here.
-                parentTask.tablePlan_Zakupow.N2.wartosc = EdittablePlan_Zakupow_N2_wartosc.Value;
-            }
-            parentTask.executionControl.PreviousControl = this.EdittablePlan_Zakupow_N2_wartosc;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control) sender, this.ActiveControl);
-        }
-        private void EdittablePlan_Zakupow_N3_wartosc_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("G412");
-            }
-        }
-        /// <summary>
-        /// N3 uses the same Value-based copy and flow call.
-        /// </summary>
-        private void EdittablePlan_Zakupow_N3_wartosc_Validated(object sender, System.EventArgs e)
-        {
-            if (parentTask.executionControl.BindControls && EdittablePlan_Zakupow_N3_wartosc.Enabled && !EdittablePlan_Zakupow_N3_wartosc.ReadOnly && EdittablePlan_Zakupow_N3_wartosc.IsUserModified)
-            {
-                // Only the wartosc member of N3 is assigned here.
-                parentTask.tablePlan_Zakupow.N3.wartosc = EdittablePlan_Zakupow_N3_wartosc.Value;
-            }
-            parentTask.executionControl.PreviousControl = this.EdittablePlan_Zakupow_N3_wartosc;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control) sender, this.ActiveControl);
-        }
-        private void EdittablePlan_Zakupow_N4_wartosc_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("G412");
-            }
-        }
-        /// <summary>
-        /// N4 uses the same Value-based copy and flow call.
-        /// </summary>
-        private void EdittablePlan_Zakupow_N4_wartosc_Validated(object sender, System.EventArgs e)
-        {
-            if (parentTask.executionControl.BindControls && EdittablePlan_Zakupow_N4_wartosc.Enabled && !EdittablePlan_Zakupow_N4_wartosc.ReadOnly && EdittablePlan_Zakupow_N4_wartosc.IsUserModified)
-            {
-                // Only the wartosc member of N4 is assigned here.
-                parentTask.tablePlan_Zakupow.N4.wartosc = EdittablePlan_Zakupow_N4_wartosc.Value;
-            }
-            parentTask.executionControl.PreviousControl = this.EdittablePlan_Zakupow_N4_wartosc;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control) sender, this.ActiveControl);
-        }
-        private void EdittablePlan_Zakupow_N5_wartosc_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("G412");
-            }
-        }
-        /// <summary>
-        /// N5 is the last of the numbered Value fields and follows N2 to N4.
-        /// </summary>
-        private void EdittablePlan_Zakupow_N5_wartosc_Validated(object sender, System.EventArgs e)
-        {
-            if (parentTask.executionControl.BindControls && EdittablePlan_Zakupow_N5_wartosc.Enabled && !EdittablePlan_Zakupow_N5_wartosc.ReadOnly && EdittablePlan_Zakupow_N5_wartosc.IsUserModified)
-            {
-                // Only the wartosc member of N5 is assigned here.
-                parentTask.tablePlan_Zakupow.N5.wartosc = EdittablePlan_Zakupow_N5_wartosc.Value;
-            }
-            parentTask.executionControl.PreviousControl = this.EdittablePlan_Zakupow_N5_wartosc;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control) sender, this.ActiveControl);
-        }
-        private void EdittablePlan_Zakupow_A30_1_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("G412");
-            }
-        }
-        /// <summary>
-        /// A30_1 is a plain text field stored directly on the record, not through a nested member
-        /// as the date and number fields are.
-        /// </summary>
-        private void EdittablePlan_Zakupow_A30_1_Validated(object sender, System.EventArgs e)
-        {
-            if (parentTask.executionControl.BindControls && EdittablePlan_Zakupow_A30_1.Enabled && !EdittablePlan_Zakupow_A30_1.ReadOnly && EdittablePlan_Zakupow_A30_1.IsUserModified)
-            {
-                // The Text is assigned whole to A30_1, so an emptied control stores whatever Text
-                // the control then returns.
-                parentTask.tablePlan_Zakupow.A30_1 = EdittablePlan_Zakupow_A30_1.Text;
-            }
-            parentTask.executionControl.PreviousControl = this.EdittablePlan_Zakupow_A30_1;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control) sender, this.ActiveControl);
-        }
-        private void EdittablePlan_Zakupow_A30_2_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("G412");
-            }
-        }
-        /// <summary>
-        /// A30_2 mirrors A30_1, with only the target field changed.
-        /// </summary>
-        private void EdittablePlan_Zakupow_A30_2_Validated(object sender, System.EventArgs e)
-        {
-            if (parentTask.executionControl.BindControls && EdittablePlan_Zakupow_A30_2.Enabled && !EdittablePlan_Zakupow_A30_2.ReadOnly && EdittablePlan_Zakupow_A30_2.IsUserModified)
-            {
-                // The Text is assigned whole to A30_2.
-                parentTask.tablePlan_Zakupow.A30_2 = EdittablePlan_Zakupow_A30_2.Text;
-            }
-            parentTask.executionControl.PreviousControl = this.EdittablePlan_Zakupow_A30_2;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control) sender, this.ActiveControl);
-        }
-        private void EdittablePlan_Zakupow_A50_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("G412");
-            }
-        }
-        /// <summary>
-        /// A50 is another plain text field stored directly on the record.
-        /// </summary>
-        private void EdittablePlan_Zakupow_A50_Validated(object sender, System.EventArgs e)
-        {
-            if (parentTask.executionControl.BindControls && EdittablePlan_Zakupow_A50.Enabled && !EdittablePlan_Zakupow_A50.ReadOnly && EdittablePlan_Zakupow_A50.IsUserModified)
-            {
-                // The Text is assigned whole to A50.
-                parentTask.tablePlan_Zakupow.A50 = EdittablePlan_Zakupow_A50.Text;
-            }
-            parentTask.executionControl.PreviousControl = this.EdittablePlan_Zakupow_A50;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control) sender, this.ActiveControl);
-        }
-        private void EdittablePlan_Zakupow_Oper_Operator_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("G412");
-            }
-        }
-        /// <summary>
-        /// The Operator text is written into the nested Oper member, with the same guard as the
-        /// other fields.
-        /// </summary>
-        private void EdittablePlan_Zakupow_Oper_Operator_Validated(object sender, System.EventArgs e)
-        {
-            if (parentTask.executionControl.BindControls && EdittablePlan_Zakupow_Oper_Operator.Enabled && !EdittablePlan_Zakupow_Oper_Operator.ReadOnly && EdittablePlan_Zakupow_Oper_Operator.IsUserModified)
-            {
-                // Only Oper.Operator changes; the rest of the Oper member is left as it was.
-                parentTask.tablePlan_Zakupow.Oper.Operator = EdittablePlan_Zakupow_Oper_Operator.Text;
-            }
-            parentTask.executionControl.PreviousControl = this.EdittablePlan_Zakupow_Oper_Operator;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control) sender, this.ActiveControl);
-        }
-        private void EdittablePlan_Zakupow_DataCzas_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("G412");
-            }
-        }
-        /// <summary>
-        /// DataCzas is the last field here and is copied by Value straight onto the record, unlike
-        /// the earlier dates that are stored as strings.
-        /// </summary>
-        private void EdittablePlan_Zakupow_DataCzas_Validated(object sender, System.EventArgs e)
-        {
-            if (parentTask.executionControl.BindControls && EdittablePlan_Zakupow_DataCzas.Enabled && !EdittablePlan_Zakupow_DataCzas.ReadOnly && EdittablePlan_Zakupow_DataCzas.IsUserModified)
-            {
-                // Taking Value here means the record keeps the control's own typed value for
-                // DataCzas rather than its displayed text.
-                parentTask.tablePlan_Zakupow.DataCzas = EdittablePlan_Zakupow_DataCzas.Value;
-            }
-            parentTask.executionControl.PreviousControl = this.EdittablePlan_Zakupow_DataCzas;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            // As with every field in this class, the flow step runs last, after the record has
-            // possibly been updated and both controls have been recorded.
+            // The sender is passed as the control being left and ActiveControl as the target.
+            // ActiveControl is read again here, after CurrentControl has been assigned.
             parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control) sender, this.ActiveControl);
         }
     }
